The employee interface handles three reminders (birthday, Ctay and Marry), each with its own check and its own cancel call. To learn which reminders a user has on an employee, or to clear several, callers must make every call themselves and combine the results by hand. It is easy to forget one kind.

It should be possible to ask in one step which reminders a user has set, and to cancel a chosen selection or all of them in one step, with a clear answer on whether it worked. Existing callers and implementing classes must keep working untouched. The check and cancel members without comments should be documented.

The reminder members come in three families. For birthdays there are IsBirthdayAlert and CancelBirthdayAlert, and then there are IsCtayAlter with CancelCtayAlter and IsMarryAlter with CancelMarryAlter. Each takes only a userid and returns a bool. Nothing in these lines ties the families together, so anyone who wants the whole picture has to know all three and notice that one family ends in Alert while the other two end in Alter.

That makes incomplete handling easy. A screen that offers to clear a user's reminders needs three checks, three cancels and some way of merging the answers. Someone who searches for Alert finds only the birthday members. The four Ctay and Marry check and cancel members carry no comments either, so the code does not point a reader from one family to the next.

What I want is a value that can hold any combination of the three kinds, one operation that reports the active combination, and one that cancels a given combination. A flags enum suits this well: Birthday is 1, Ctay is 2, Marry is 4, None is 0 and All is the three together, which is 7. Callers can test a single kind, pass a selection, or pass All without listing the kinds.

The obvious place for the two operations would be the interface itself, but every class that implements it would then stop compiling until it gained the new members. EmployeeHistoryBI also extends EmployeeBI, so the obligation would spread to its implementers too. Both operations can be expressed entirely through members that already exist, so no implementer has anything of its own to contribute. I therefore put them in a static class beside the interface and leave the contract as it is.

I considered extension methods, which would read a little more fluently at the call site. They need a newer compiler and a framework assembly that an older project may not reference, and I would have to check the project settings before relying on that. Plain static methods that take the EmployeeBI as their first argument avoid the question. An EmployeeHistoryBI can be passed as well, because it is an EmployeeBI.

Take a user "u1" who has a birthday reminder and a Marry reminder but no Ctay reminder. Under the present lines the caller gets true, false and true from three separate calls and has to keep the bools apart. With the new code GetActive starts from None, adds Birthday and Marry, and returns a value of 5. Asking for the same user when nothing is set returns None.

Cancelling needs one decision: what to do about a kind that was requested but is not set. The cancel comment only promises true for success and false for failure, and an implementation may well report false when there was nothing to remove. So Cancel first narrows the requested kinds to the active ones and calls only the matching cancel members. For "u1" and All, 7 masked with 5 leaves 5, so CancelBirthdayAlert and CancelMarryAlter run and CancelCtayAlter does not. If only Ctay is requested, the mask leaves 0, no cancel runs and the answer is true, because the desired state already holds.

The other decision concerns a failure part way through. If the birthday cancel returns false, stopping there would leave the Marry reminder in place for no good reason. I put each cancel call on the left of the && so that it always executes, and fold the earlier result in on the right. With a failing birthday cancel and a working Marry cancel, both are attempted and the result is false. A caller who wants to know what remains can ask GetActive again. An exception from any underlying member still passes straight through, since I catch nothing.

The cost is that Cancel always performs three checks, even for a single kind, and each is probably a small database read. For an action a user triggers by hand I accept that in return for having only one place that maps kinds to check members. Another session could change a reminder between the check and the cancel, but a caller writing the sequence by hand has the same window today.

None of the reminder members takes an employee id, so they probably act on whichever employee the object currently holds. The new operations inherit that requirement, and I state in their comments that the employee must be set beforehand. I add no loading of my own, because a hidden retrieve could replace data the caller has already changed.

The interface side gets documentation only. The birthday check and cancel gain references to the combined operations, and the four undocumented Ctay and Marry members gain comments in the wording already used for the birthday ones. Their signatures and their order stay the same, and so does the Alter spelling, since renaming it would break callers. I leave SetMarryAlter alone: these lines do not settle what its Date argument means exactly, and setting a reminder is not part of this need.

Tests can use a small stub of the interface that records calls. They should pin down that each kind alone maps to its own flag and that all three give All. For Cancel they should cover a kind that is not set, which must give true without any cancel call, and None, which must do the same. They should also cover a first cancel that fails, where the later ones must still run and the result must be false. A selection of one kind must leave the other two untouched.

@@ -3,6 +3,24 @@
 
 namespace humanresource.business.bi
 {
+	/// <summary>
+	/// 员工提醒的种类，可按位组合
+	/// </summary>
+	[Flags]
+	public enum EmployeeAlertKinds
+	{
+		/// <summary>没有提醒</summary>
+		None = 0,
+		/// <summary>生日提醒</summary>
+		Birthday = 1,
+		/// <summary>暂住证到期提醒</summary>
+		Ctay = 2,
+		/// <summary>Marry 提醒</summary>
+		Marry = 4,
+		/// <summary>以上全部提醒</summary>
+		All = Birthday | Ctay | Marry
+	}
+
 	/// <summary>
 	/// Employee 业务处理逻辑接口
 	/// </summary>
@@ -79,6 +97,7 @@
 		/// </summary>
 		/// <param name="userid">用户编号</param>
 		/// <returns>true表示成功，false表示失败</returns>
+		/// <seealso cref="EmployeeAlertHelper.Cancel"/>
 		bool CancelBirthdayAlert(string userid);
 
 		/// <summary>
@@ -86,6 +105,7 @@
 		/// </summary>
 		/// <param name="userid">用户编号</param>
 		/// <returns>已设置返回true,否则返回false</returns>
+		/// <seealso cref="EmployeeAlertHelper.GetActive"/>
 		bool IsBirthdayAlert(string userid);
 		bool IsLunarBirthday(string userid);
 		bool ChcekWorkNoOnly(string WorkNO);
@@ -106,10 +126,38 @@
 		/// <param name="userid">用户编号</param>
 		/// <returns>true表示成功，false表示失败</returns>
 		bool SetCtayAlter(string userid);
+
+		/// <summary>
+		/// 是否已设置暂住证到期提醒
+		/// </summary>
+		/// <param name="userid">用户编号</param>
+		/// <returns>已设置返回true,否则返回false</returns>
+		/// <seealso cref="EmployeeAlertHelper.GetActive"/>
 		bool IsCtayAlter(string userid);
 		bool SetMarryAlter(string Date,string userid);
+
+		/// <summary>
+		/// 是否已设置 Marry 提醒
+		/// </summary>
+		/// <param name="userid">用户编号</param>
+		/// <returns>已设置返回true,否则返回false</returns>
+		/// <seealso cref="EmployeeAlertHelper.GetActive"/>
 		bool IsMarryAlter(string userid);
+
+		/// <summary>
+		/// 取消暂住证到期提醒
+		/// </summary>
+		/// <param name="userid">用户编号</param>
+		/// <returns>true表示成功，false表示失败</returns>
+		/// <seealso cref="EmployeeAlertHelper.Cancel"/>
 		bool CancelCtayAlter(string userid);
+
+		/// <summary>
+		/// 取消 Marry 提醒
+		/// </summary>
+		/// <param name="userid">用户编号</param>
+		/// <returns>true表示成功，false表示失败</returns>
+		/// <seealso cref="EmployeeAlertHelper.Cancel"/>
 		bool CancelMarryAlter(string userid);
 
 		/// <summary>
@@ -242,4 +290,48 @@
 		/// <returns>从0开始到已使用工号最大的工号序列</returns>
 		DataView GetUnusedWorkNo(string profix,int length);
 	}
+
+	/// <summary>
+	/// 员工各类提醒的汇总查询与批量取消
+	/// </summary>
+	public static class EmployeeAlertHelper
+	{
+		/// <summary>
+		/// 返回用户对该员工已设置的全部提醒种类
+		/// </summary>
+		/// <param name="employee">员工，调用前须已指定具体员工</param>
+		/// <param name="userid">用户编号</param>
+		/// <returns>已设置的提醒种类组合，没有则返回None</returns>
+		public static EmployeeAlertKinds GetActive(EmployeeBI employee,string userid)
+		{
+			EmployeeAlertKinds active = EmployeeAlertKinds.None;
+			if (employee.IsBirthdayAlert(userid))
+				active |= EmployeeAlertKinds.Birthday;
+			if (employee.IsCtayAlter(userid))
+				active |= EmployeeAlertKinds.Ctay;
+			if (employee.IsMarryAlter(userid))
+				active |= EmployeeAlertKinds.Marry;
+			return active;
+		}
+
+		/// <summary>
+		/// 取消用户对该员工的指定提醒，未设置的种类跳过，某一种失败不影响其余种类
+		/// </summary>
+		/// <param name="employee">员工，调用前须已指定具体员工</param>
+		/// <param name="userid">用户编号</param>
+		/// <param name="kinds">要取消的提醒种类</param>
+		/// <returns>true表示全部成功或无需取消，false表示至少一种失败</returns>
+		public static bool Cancel(EmployeeBI employee,string userid,EmployeeAlertKinds kinds)
+		{
+			bool success = true;
+			kinds &= GetActive(employee,userid);
+			if ((kinds & EmployeeAlertKinds.Birthday) != 0)
+				success = employee.CancelBirthdayAlert(userid) && success;
+			if ((kinds & EmployeeAlertKinds.Ctay) != 0)
+				success = employee.CancelCtayAlter(userid) && success;
+			if ((kinds & EmployeeAlertKinds.Marry) != 0)
+				success = employee.CancelMarryAlter(userid) && success;
+			return success;
+		}
+	}
 }
